When a special event configures its exploration rewards, the event's location is written onto the furniture or hat item itself, and whatever location that item had before is lost. Once the event is over, the shared item still claims to be found at the event's location, and nothing on the reward giver can put that right. A reward giver should be able to hand the item back as it found it, even if it was configured more than once, and without disturbing a different location that something else has set since. Configuring a reward should otherwise work as it does today.

ConfigureReward takes the reward's item, casts it to ShopItem for furniture or ShopHatItem for a hat, and assigns locationItem to its Location. The comment beside the furniture case already spells out the consequence: the write goes to the referenced item itself, so every holder of that reference sees it. SpecialEventManager passes the same RewardItem on when it builds a FurnitureReward or a HatReward, so this is one shared object and not a private copy for the event.

The cause of the problem is that the assignment is one-way. The old value of Location is overwritten without being read, so after the call no part of this class knows what it was. Take a furniture item whose Location is a garden and an exploration giver whose locationItem is an attic. Today ConfigureReward leaves the item at the attic, and it stays there for as long as the object lives in memory. With the new code the same call also leaves it at the attic, but the garden is remembered, and RestoreReward puts it back.

The simplest undo would be to set Location to null when the event ends. That is only right for items that had no location to begin with. The garden item above would come out with no place at all, which is a different kind of wrong. So I read the value before writing and keep it. That relies on Location being readable on both item types, which it probably is, given that the existing comment talks about holders seeing it.

I keep the memory in the giver rather than in the code that runs the event. The giver is the one that knows which item kind it wrote to and which location it wrote, and the caller would otherwise have to repeat the furniture and hat distinction. The record is a single private delegate, restoreLocation, that closes over the item, the new location and the previous one. Three loose fields would do the same, but they could fall out of step, and one of them would need to hold either item type. Unity does not serialize a System.Action field, so nothing new appears in the asset.

Repeated configuration is the case that would quietly break a naive version. If a second ConfigureReward simply read Location again, it would find the attic it had written itself and remember that as the original. For that reason ConfigureReward begins by calling RestoreReward: the item goes from attic to garden, the garden is read again, and the attic is written. The end result of two calls is the attic, as it is now, and a later restore still gives the garden.

That opening call has one small side effect. If someone switches the giver's type away from Exploration in the inspector during play and configures again, the item now returns to its earlier location, where today it would keep the event's. I think that is the better answer, since a giver that is no longer about exploration has no business leaving its location behind. For a giver whose settings do not change, the outcome of configuring is the same as before.

Something else may also move the item while the event runs, for instance a second giver pointing at the same furniture. The restore therefore checks that Location is still the one this giver wrote, and leaves it alone if not. If the attic giver is restored while a cellar giver has since written the cellar, the item stays at the cellar. The price is that two givers sharing an item unwind cleanly only in reverse order: restoring the cellar giver first gives the attic, then the attic giver gives the garden. A shared table of original locations would lift that limit, but it means static state across assets, so I state the order in the method's summary instead.

I considered restoring automatically from OnDisable. It would need no cooperation from anyone, but it ties the item's location to when Unity happens to unload the giver rather than to when the event ends. An explicit public method leaves that decision with the event code, which still has to call it at the right moment. Until it does, items behave as they do now.

Some edge cases fall out without extra handling. An exploration giver with no location assigned writes null today and still does, and the restore then finds null and puts the earlier location back. Calling RestoreReward before any configuration, or twice in a row, does nothing, because the delegate is null. The other reward kinds never reach a write, so there is nothing to remember for them.

A test should pin down the round trip for both furniture and hats: garden, configure, attic, restore, garden. It should also cover configuring twice before one restore, restoring without configuring, and restoring after the item has been given a third location, which must survive. Two givers on one item, undone in reverse order, is worth a case as well, since the summary promises it.

@@ -2,7 +2,8 @@
  * Asset that ties a special-event reward to how it is obtained. The type selects the source:
  * RewardGiver exposes the location item only for Exploration. ConfigureReward writes that location
  * onto the reward's furniture or hat item, so the item carries where it is found. Other sources
- * and reward kinds leave the item untouched.
+ * and reward kinds leave the item untouched. RestoreReward gives the item back the location it
+ * had before, so that an event that is over does not leave its location behind on a shared item.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     [SerializeField]
     LocationItem locationItem = null;
 
+    // Puts back the location that ConfigureReward replaced; null while there is nothing to undo.
+    // Unity does not serialize it, so it lives in memory only.
+    System.Action restoreLocation = null;
+
     public SpecialEventManager.RewardGiverType Type { get => type; }
     public float Chance { get => chance; }
     public SpecialEventReward SpecialEventReward { get => specialEventReward; }
@@ -40,8 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the exploration location onto the reward item and remembers the one it replaces.
+    /// Calling it again first undoes the earlier call, so a repeat does not mistake this asset's
+    /// own location for the one to put back.
+    /// </summary>
     public void ConfigureReward()
     {
+        RestoreReward();
+
         // Only Exploration sets an item, so Purchase and None return early below.
         ScriptableObject specialEventRewardItem = null;
 
@@ -63,13 +75,11 @@
         {
             case PlayerReward.Reward.Furniture:
                 // This writes to the referenced reward item itself, so every holder of that
-                // reference sees the new Location.
-                var shopItem = (specialEventRewardItem as ShopItem);
-                shopItem.Location = locationItem;
+                // reference sees the new Location until RestoreReward is called.
+                WriteFurnitureLocation(specialEventRewardItem as ShopItem, locationItem);
                 break;
             case PlayerReward.Reward.Hat:
-                var shopHatItem = (specialEventRewardItem as ShopHatItem);
-                shopHatItem.Location = locationItem;
+                WriteHatLocation(specialEventRewardItem as ShopHatItem, locationItem);
                 break;
 
             // These reward kinds carry no location, so nothing is written.
@@ -88,4 +98,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the reward item back the location it had before ConfigureReward, for when the event
+    /// is over. Does nothing if no location was written, or if the item has been given another
+    /// location since. Givers that share an item should be restored in the reverse order of
+    /// configuring.
+    /// </summary>
+    public void RestoreReward()
+    {
+        if (restoreLocation == null) return;
+
+        restoreLocation();
+        restoreLocation = null;
+    }
+
+    void WriteFurnitureLocation(ShopItem shopItem, LocationItem newLocation)
+    {
+        var previousLocation = shopItem.Location;
+        shopItem.Location = newLocation;
+
+        restoreLocation = () =>
+        {
+            // A different location means someone else has written to the item, so theirs stays.
+            if (shopItem.Location == newLocation) shopItem.Location = previousLocation;
+        };
+    }
+
+    void WriteHatLocation(ShopHatItem shopHatItem, LocationItem newLocation)
+    {
+        var previousLocation = shopHatItem.Location;
+        shopHatItem.Location = newLocation;
+
+        restoreLocation = () =>
+        {
+            // Same rule as for furniture: only undo our own write.
+            if (shopHatItem.Location == newLocation) shopHatItem.Location = previousLocation;
+        };
+    }
 }
